Preparing a launch can freeze the game. The dispenser always aims for one fixed steep angle, and when the target sits almost underneath it no speed fits that angle, so the search never finishes. Targets only just inside the limit get a violent downward shot lasting a fraction of a second.

Any target point should be launchable, including one directly below. The ball should always rise a little above the dispenser before falling, and the replied flight time should match the real flight, even where that makes it longer. Targets whose steep arc already rises that much should keep their present flight.

PreparingLaunch takes a target point, asks CalcSpeed for a horizontal and a vertical speed in a fixed ratio, divides the ground distance by the horizontal speed to get a travel time, and replies with that time. Launching then replays the flight from the stored speeds. Everything depends on CalcSpeed finding a speed, and it looks for one by doubling a guess and then bisecting.

The cause of the freeze is in the quantity it searches on. The product bh * hd is always ratio * dist, whatever the speed, and the gravity term only subtracts from it. With a negative grav the drop therefore climbs towards ratio * dist as speed grows but never passes it. If ydist is at or above that ceiling, there is no answer, and neither loop has a way to say so.

Take a dispenser 6 above its target and 1 away along the ground, with grav at -9.81. The ceiling is tan 80° times 1, about 5.67, so the drop stays below 6 at every finite guess. The doubling runs on until the float arithmetic overflows and the comparison finally fails. That only hands the problem to the bisection, whose bounds are by then so large that neighbouring floats lie far more than 0.001 apart. Its exit condition can never hold, so the call does not return and the frame never ends.

Straight down is the same story. With dist at 0 the drop is 0 for every finite guess, below any positive ydist. I know that the program builds two dispensers, one for the trooper and one for the scratch side, each at its own location, and updates both. A stuck solve in one would probably stall the other along with everything else on that thread.

Just inside the ceiling the search does finish, but the result is poor. At distance 1 and drop 5.6 the margin is only about 0.07, which gives a horizontal speed near 8.3, a vertical speed near 47 and a flight of roughly 0.12. Such a ball starts out heading downwards at about 46. Stopping the loops after some number of passes would therefore be the wrong cure: it would swap the freeze for an arbitrary, enormous speed and leave these shots as they are.

The search is not needed at all. Writing the drop as ratio * dist minus half of gravity times time squared, the time follows from one square root. For the example in the present comments, distance 10 and drop 2, that is the square root of 2 * 54.7 / 9.81, about 3.34, with speeds of about 2.99 and 17. These are the figures the bisection settles on, so ordinary launches keep their flight, apart from the small error the 0.001 tolerance leaves in today.

That leaves the targets the steep arc cannot serve well. I considered raising the angle until a solution appears, but a ratio has no finite value for a target directly below, and I would still need a rule for how steep is steep enough. Choosing the flight by its upward speed at the dispenser avoids both. Given a climb speed and the height difference, the landing speed and the time are fixed, and the ground distance merely has to be covered in that time, so a distance of 0 needs no special treatment.

So the solver sets a floor: the ball must gain at least minClimb, 0.25, above the dispenser. If the steep arc exists, its own climb speed is worked out and the larger of the two is used. Taking the maximum also means there is no jump at the boundary. Where the steep arc climbs exactly 0.25, both choices share the same climb speed, and the same heights at each end then give the same landing speed and the same time.

For distance 1 and drop 6, the climb speed becomes about 2.21, the landing speed about 11.07 and the flight about 1.35. Feeding that back, 11.07 * 1.35 less half of 9.81 times 1.35 squared comes out at 6, which is the dispenser's height above the target. The near-limit case with drop 5.6 goes from about 0.12 to about 1.32. A target 6 straight below flies for about 1.35 too, since only the heights decide the time.

A side effect needs stating plainly: very short level hops change too. At distance 0.1 on level ground the steep arc peaks only about 0.14 up, so it now gets the 0.25 hop, and its flight grows from about 0.34 to about 0.45. The requester receives that number in the reply, so anything timed from the reply stays in step with the ball. A caller that assumes its own duration for such close targets would notice, and whether any does still has to be checked.

Targets above the dispenser need a moment's care because the landing speed comes from a square root of climb speed squared plus a negative term. The steep arc always exists there and climbs at least as high as the target, so the true value is never negative. When the target is straight overhead it is exactly zero, though, and rounding could push it slightly under and yield NaN, so I clamp it at 0. Overhead is also a case the present code gets wrong: with dist at 0 it divides 0 by a small speed and replies with a travel time of 0. A target 2 above now gets about 0.64.

The replay needs very little to change in principle. Launching already measures height back from the landing, and vel.y is really the downward speed at the target, not the climb at the dispenser that the comment beside launchVector suggests. I keep that formula and put it with the solved values in one small struct, LaunchArc, so the time, the landing speed and the two ground points always come from the same solve. That replaces five loose fields, and the horizontal speed disappears because nothing needs it once the time is known directly. The comments about the climb and about CalcSpeed have to follow.

I keep the assumption that grav is negative, which the present description of the search already relies on. Launching also keeps taking its ground position from state.progress and its height from the time left, and it still replies when the time runs out. The debug line between dispenser and target stays as it is; it marks the two ends, and they have not moved.

A test should pin the ordinary case at distance 10 and drop 2 to a reply near 3.34, then check that distance 1 with drop 6, and distance 0 with drop 6, both reply near 1.35. It should also confirm that the ball starts at the dispenser's height, gains at least 0.25 and meets the target height at the end. A sweep of distances across the point where the steep arc takes over would show that the flight time moves smoothly through it.

@@ -1,8 +1,9 @@
 /*
  * Runs a ball dispenser as a message-driven state machine whose states are the [StateAction]
  * methods, advanced only when Update forwards to the StateController built in the constructor.
- * Ready maps incoming requests to states. PreparingLaunch solves a steep arc to a target point and
- * stores it in fields that Launching then reads to move the ball, so a launch must be prepared
+ * Ready maps incoming requests to states. PreparingLaunch solves an arc to a target point, steep
+ * where the target lies far enough out and a low hop followed by a fall where it lies nearly below,
+ * and stores it in launchArc, which Launching then replays to move the ball, so a launch must be prepared
  * first. Passing hands the ball to another exchanger and remembers the requester, whom
  * FinishReclaiming tells once ReclaimingBall has swung the ball round the arena and flown it home.
  */
@@ -27,6 +28,35 @@
     PolyHit arena;
 
     Vector2 arenaCentre;
+
+    /// <summary>
+    /// One solved flight from the dispenser to a target.
+    /// </summary>
+    struct LaunchArc {
+
+        /// <summary>
+        /// The dispenser and the target, both projected onto the ground plane.
+        /// </summary>
+        public Vector3 groundStart, groundEnd;
+
+        /// <summary>
+        /// Height of the target, and the downward speed of the ball as it arrives there.
+        /// </summary>
+        public float endHeight, landSpeed;
+
+        public float grav, travelTime;
+
+        /// <summary>
+        /// Where the ball is after the given share of the ground distance, with timeLeft still to
+        /// fly. Height is measured back from the landing: at 0 it is endHeight, and at travelTime
+        /// it is the dispenser's height.
+        /// </summary>
+        public Vector3 PointAt(float progress, float timeLeft) {
+            float yOffset = landSpeed * timeLeft + 0.5f * grav * timeLeft * timeLeft;
+
+            return Vector3.Lerp(groundStart, groundEnd, progress) + Vector3.up * (endHeight + yOffset);
+        }
+    }
 
     public DispenserManager(MessageRelay newRelay, Transform newDispenser, Transform newBall, float gravity,
                             float angSpeed, ArenaParams arenaParams, string name) {
@@ -53,68 +83,66 @@
     }
     
     /// <summary>
-    /// Finds the horizontal and vertical speeds, in launchVec's fixed ratio, whose arc drops from
-    /// launchPt to targetPt under grav, returned as (horizontal, vertical). bh * hd always equals
-    /// ratio * dist, so only the gravity term changes with speed; with a negative grav the drop
-    /// grows as speed grows, which both searches rely on.
-    /// </summary>
-    Vector2 CalcSpeed(Vector3 launchPt, Vector3 targetPt, Vector2 launchVec, float grav) {
-
-        float high = 1, low = 0, i = 0;
+    /// Angle below the horizontal, in degrees, at which the steep arc meets its target.
+    /// </summary>
+    const float steepAngle = 80;
+
+    /// <summary>
+    /// Least height every launch gains above the dispenser before it falls to its target.
+    /// </summary>
+    const float minClimb = 0.25f;
+
+    /// <summary>
+    /// Solves the flight from launchPt to targetPt under a negative grav. The steep arc is used
+    /// wherever it climbs at least minClimb above launchPt. Nearer targets, down to one straight
+    /// below, are too close for that, so they get a climb of exactly minClimb and then the fall.
+    /// </summary>
+    LaunchArc SolveLaunch(Vector3 launchPt, Vector3 targetPt, float grav) {
 
         Vector3 lp2d = Vector3.Scale(launchPt, xz), tp2d = Vector3.Scale(targetPt, xz);
 
         float dist = Vector3.Distance(lp2d, tp2d), ydist = launchPt.y - targetPt.y;
 
-        float ratio = launchVec.y / launchVec.x;
-
-        // Doubles the guess until the drop reaches ydist, bracketing the answer. Example: ratio
-        // tan 80° ≈ 5.67, dist 10, ydist 2, grav -9.81 give drops of -433.8 at 1, -65.9 at 2 and
-        // 26.1 at 4, so the bracket is [2, 4].
-        while (true) {
-
-            float bh = high * ratio;
-            float hd = dist / high;
-
-            float dis = bh * (hd) + 0.5f * grav * hd * hd;
-
-            if (dis < ydist) {
-                low = high;
-                high *= 2;
-            } else {
-                break;
-            }
-        }
-
-        // Bisects to within 0.001; the example settles near 2.99, returning about (2.99, 17). The
-        // loop runs at least once, so i is always set.
-        while (Mathf.Abs(high - low) > 0.001f) {
-            i = (high + low) * 0.5f;
-
-            float bi = i * ratio;
-            float id = dist / i;
-
-            float ic = bi * (id) + 0.5f * grav * id * id;
-
-            if (ic < ydist) {
-                low = i;
-            } else {
-                high = i;
-            }
-        }
-
-        return new Vector2(i, i * ratio);
+        float pull = -grav;
+
+        // Upward speed at the dispenser, starting from the least that still gains minClimb.
+        float climbSpeed = Mathf.Sqrt(2 * pull * minClimb);
+
+        // Seen backwards from the target, a straight line at steepAngle is this far up when it
+        // reaches the dispenser. Gravity bends the arc below that line by 0.5 * pull * t * t, so
+        // a steep arc exists only while the line passes above the dispenser.
+        float lineHeight = dist * Mathf.Tan(steepAngle * Mathf.Deg2Rad);
+
+        // Example: dist 10, ydist 2 and grav -9.81 give a lineHeight of 56.7, a steepTime of 3.34
+        // and a climb of about 15.8, well over the least climb of about 2.2.
+        if (lineHeight > ydist) {
+            float steepTime = Mathf.Sqrt(2 * (lineHeight - ydist) / pull);
+            float steepClimb = pull * steepTime - lineHeight / steepTime;
+
+            climbSpeed = Mathf.Max(climbSpeed, steepClimb);
+        }
+
+        // The fall from the top of the arc sets the landing speed; the example gives about 17.
+        // For a target straight above it is zero, which rounding must not turn negative.
+        float landSpeed = Mathf.Sqrt(Mathf.Max(0, climbSpeed * climbSpeed + 2 * pull * ydist));
+
+        return new LaunchArc {
+            groundStart = lp2d,
+            groundEnd = tp2d,
+            endHeight = targetPt.y,
+            landSpeed = landSpeed,
+            grav = grav,
+            // Time to lose the climb speed, then time to gain the landing speed.
+            travelTime = (climbSpeed + landSpeed) / pull
+        };
     }
 
     Vector3 launchTarget;
 
-    Vector2 vel;
-
-    float launchDist;
-
-    float travelTime;
-
-    Vector3 dispGroundPos, targetGroundPos;
+    /// <summary>
+    /// The flight solved by the last PreparingLaunch.
+    /// </summary>
+    LaunchArc launchArc;
 
     [StateAction]
     public void Ready (StateController state) {
@@ -134,38 +162,27 @@
     public void PreparingLaunch (StateController state) {
         if (state.entering) {
             launchTarget = (Vector3)state.stackTop.attachment;
-            // The attachment must be a boxed Vector3; this vector fixes an 80° climb, vertical
-            // speed about 5.67 times horizontal.
-            Vector2 launchVector = new Vector2(1, Mathf.Tan(80 * Mathf.Deg2Rad));
-            vel = CalcSpeed(dispenser.position, launchTarget, launchVector, grav);
-            dispGroundPos = Vector3.Scale(dispenser.position, xz);
-            targetGroundPos = Vector3.Scale(launchTarget, xz);
-            launchDist = Vector3.Distance(dispGroundPos, targetGroundPos);
-            // Horizontal distance over horizontal speed; the example gives 10 / 2.99 ≈ 3.34, which
-            // goes back with the reply.
-            travelTime = launchDist / vel.x;
-            state.ReplyAndStandby(travelTime);
+            // The attachment must be a boxed Vector3; it may lie at any distance from the
+            // dispenser, even straight below it.
+            launchArc = SolveLaunch(dispenser.position, launchTarget, grav);
+            // The flight time goes back with the reply; the example in SolveLaunch gives about
+            // 3.34.
+            state.ReplyAndStandby(launchArc.travelTime);
         }
     }
     [StateAction]
     public void Launching (StateController state) {
         if (state.entering) {
-            state.timeFrame = travelTime;
+            state.timeFrame = launchArc.travelTime;
             
         }
 
         Debug.DrawLine(dispenser.position, launchTarget);
         
-        // Measured back from the landing: at 0 the height below is launchTarget.y, and at
-        // travelTime it adds the drop CalcSpeed solved for, putting the ball at the dispenser's
-        // height.
-        float timeSinceLaunch = state.timeFrame - state.time;
-
-        float yOffset = vel.y * timeSinceLaunch + 0.5f * grav * timeSinceLaunch * timeSinceLaunch;
-
-        float y = launchTarget.y + yOffset;
+        // Counts down from travelTime at the dispenser to 0 at the target.
+        float timeLeft = state.timeFrame - state.time;
         
-        Vector3 pos = Vector3.Lerp(dispGroundPos, targetGroundPos, state.progress) + Vector3.up * y;
+        Vector3 pos = launchArc.PointAt(state.progress, timeLeft);
 
         ball.transform.position = pos;
 
